When a sample file or result print for the Bestandsaktion ends with messages or an exception, the client gets no file name, yet anything already written stays in the download folder. Nobody can fetch it, and it takes up space until a later print request clears out files older than twelve hours. A print operation that does not hand back a file name should leave no output file behind. If that file cannot be removed, log the failure and leave the response as it would otherwise be. Successful prints, file names, messages and the twelve-hour cleanup stay as they are.

Both print operations do the same thing in their own copy of the code. They work out the "Analyse_Download" folder from the assembly's CodeBase, create it when it is missing, queue a background cleanup with a limit of twelve hours, build a file name with a GUID, and let the business object write to that path. The messages that come back are added to AusgabeWert, and only when that list is empty does Pfad receive the bare file name.

The gap is in what happens when the list is not empty. The business object already has the full path and may have written all or part of the file by then. The response carries messages and no name, and because the name contains a fresh GUID the client has no way to work it out. The file is output that nobody can collect.

The same holds when the producing call throws. Control leaves before Pfad is assigned, and nothing in either block looks at the target path again. A half-written zip from an interrupted run therefore stays in the folder just like one from a run that ended with messages.

The existing cleanup softens this but does not solve it. It is queued only when one of these print operations runs, and it is given new TimeSpan(12, 0, 0) as its limit. A leftover from the last request of the day stays until some later request comes along and the file is old enough. The zip is the one to worry about, since a run with Drucken in its flags can probably grow large for a long portfolio list.

Take a drucke call where ErzeugeDruckausgabe writes some documents into the zip and then returns one message. Under the present lines AusgabeWert.Count is 1, Pfad is not assigned, and the file named Bestandsaktion_Ergebnisse plus GUID remains on disk. Under the new lines the response is the same, with one message and no Pfad, but the zip is deleted before the operation returns.

Now take a GetPrint_Muster call where ErzeugeMusterdatei returns an empty list. Today Count is 0 and Pfad becomes Bestandsaktion_Musterdatei, an underscore, the GUID and .csv. The new lines build exactly that name from the prefix, the GUID and the extension, assign it to Pfad, and leave the file alone. The successful path must not change at all, because the client fetches the file afterwards by that name.

I could add a delete call to each operation, but the rule would then live in two places, next to two copies of the folder logic and two copies of the Pfad decision. The decision whether a name is reported and the decision whether the file is kept are really one decision, so I want them side by side. One private routine takes the response, the prefix, the extension and a delegate that writes to a given path. Each operation keeps only what is its own: its name parts and its call on the business object.

The delegate returns IEnumerable of BT_ErfassungsfeldInfo, because that is all AddRange needs from either producer. Adding the messages inside the guarded section also matters if a producer hands back a lazily evaluated sequence: the work and any exception would then only appear while AddRange enumerates it, and the file would still be dealt with.

For the exception case I use a finally block with a flag that is set only once Pfad has been assigned. That covers messages and exceptions through one route, and the original exception travels on untouched, with its type and stack trace, to whatever handling the operation already applies. Catching and rethrowing inside the routine would add a second place that has opinions about error types, which it does not need.

Deleting can itself fail, for instance when a virus scanner or a writer that was not closed still holds the file. If that escaped from the finally block it would replace the real cause, and a client who should see a helpful message would get a file access error instead. So the deletion catches its own failure and logs it under the service module. The twelve-hour cleanup then remains the fallback for that file. A path where nothing was ever written is harmless, because File.Delete does nothing for a missing file in an existing folder, and the folder has been ensured beforehand.

The order of steps stays close to today's. SetData still runs before any folder is touched, so invalid field values do not create a directory. The cleanup is still queued before the file is produced. In drucke the flag combination is now computed before the folder is determined rather than after it, which makes no difference to the result because it depends only on the request and the business object. Parallel requests remain independent, since each one deletes only its own GUID path and never anything found by a pattern.

I deliberately leave one thing as it is: an empty message list still counts as success without checking that the file really exists. Turning that into an error would change responses, which is not wanted here. Two assumptions about the business object should be checked. One is that the producers are finished with the file when they return, which the immediate reporting of the name already presupposes. The other is that no returned message mentions the path as something to open. Any additional working files a producer creates elsewhere are probably its own concern and are not covered.

The comments have to follow. The introduction at the top says the print operations hand back only the file name, and it should also say what becomes of a file whose name is not handed back. The return descriptions of both operations gain the same information. The public signatures do not move, and SetData, which the duplex service calls with its data and bytes, keeps its shape and behaviour.

A test should pin four outcomes for each print operation, looking at the download folder as well as the response. With no messages, Pfad is set and the file exists. With one message, Pfad is unset, the message arrives unchanged and the file is gone. With an exception after partial output, the error response is what it is today and the file is gone. With a file held open during the failing run, the original error still reaches the client and the failed deletion only shows in the log. A neighbouring file with another GUID should survive all of them.

@@ -4,7 +4,8 @@
  * are logged and returned inside the response instead of leaving the method. SetData is the shared
  * first step that loads the capture-field list and the uploaded CSV bytes into a new
  * BT_BestandsaktionOF. The two print operations then write a file into an "Analyse_Download"
- * folder beside the assembly folder and hand back only its file name. calc, load, save and the
+ * folder beside the assembly folder and hand back only its file name; a file whose name is not
+ * handed back, because of messages or an exception, is deleted again. calc, load, save and the
  * product lookup delegate to generic Base<BT_BestandsaktionOF> helpers keyed on "Produkt".
  */
 using SYRIVO.Net.BL.KrankenBestandsaktion;
@@ -71,6 +72,86 @@
 			}
             return bestand;
         }
+
+
+		/// <summary>
+		/// Returns the "Analyse_Download" folder beside the assembly folder and creates it when it
+		/// is missing.
+		/// </summary>
+		private static string ErmittleDownloadVerzeichnis()
+		{
+			string verzeichnis = Assembly.GetExecutingAssembly().CodeBase;
+			verzeichnis = verzeichnis.Replace("file:///", string.Empty);
+			verzeichnis = Path.GetDirectoryName(verzeichnis);
+			verzeichnis = Path.Combine(Path.GetDirectoryName(verzeichnis), "Analyse_Download");
+
+			if (!Directory.Exists(verzeichnis))
+			{
+				Directory.CreateDirectory(verzeichnis);
+			}
+
+			return verzeichnis;
+		}
+
+
+		/// <summary>
+		/// Lets erzeuge write one file into the download folder and adds the messages it returns to
+		/// the response unchanged. The file is kept only if its name is reported in Pfad; after
+		/// messages or an exception it is deleted, as the client could never fetch it.
+		/// </summary>
+		private static void ErzeugeDownloadDatei(Response<printReturn> response, string praefix, string endung,
+			Func<string, IEnumerable<BT_ErfassungsfeldInfo>> erzeuge)
+		{
+			string verzeichnis = ErmittleDownloadVerzeichnis();
+
+			// Alte Datein löschen.
+			ThreadPool.QueueUserWorkItem(delegate(object o) { Service_BestandsaktionDuplex.LöscheAlteDateienAusOrdner(verzeichnis, new TimeSpan(12, 0, 0)); });
+
+			// The GUID suffix gives each request its own file, so parallel calls never
+			// overwrite each other.
+			string dateiname = string.Format("{0}_{1}.{2}", praefix, Guid.NewGuid(), endung);
+			string dateipfad = Path.Combine(verzeichnis, dateiname);
+			bool gemeldet = false;
+			try
+			{
+				response.data.AusgabeWert.AddRange(erzeuge(dateipfad));
+
+				// An empty message list counts as success; only then is the bare file name
+				// (relative to the download folder) reported.
+				if (response.data.AusgabeWert.Count == 0)
+				{
+					response.data.Pfad = dateiname;
+					gemeldet = true;
+				}
+			}
+			finally
+			{
+				if (!gemeldet)
+				{
+					LöscheNichtGemeldeteDatei(dateipfad);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes an output file that is not reported to the client. A failure is only logged, so
+		/// it never hides the messages or the exception that led here; the cleanup of old files
+		/// remains as fallback.
+		/// </summary>
+		private static void LöscheNichtGemeldeteDatei(string dateipfad)
+		{
+			try
+			{
+				// Does nothing if the file was never created.
+				File.Delete(dateipfad);
+			}
+			catch (Exception exception)
+			{
+				Log4BT.Applikation = Modul.CalneDexService.ToString();
+				Log4BT.Fehler(BT_LogBereich.Service, exception);
+			}
+		}
         #endregion
         #region Methoden
 
@@ -79,7 +160,7 @@
         /// </summary>
         /// <param name="cp"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>Dateiname der Musterdatei oder Meldungen; bei Meldungen bleibt keine Datei zurück</returns>
         public Response<printReturn> GetPrint_Muster(CallPara cp, List<BT_ErfassungsfeldInfo> data)
 
 		{
@@ -97,35 +178,10 @@
 
 				#region Anwendung
 
-				string verzeichnis;
-				verzeichnis = Assembly.GetExecutingAssembly().CodeBase;
-				verzeichnis = verzeichnis.Replace("file:///", string.Empty);
-				verzeichnis = Path.GetDirectoryName(verzeichnis);
-				verzeichnis = Path.Combine(Path.GetDirectoryName(verzeichnis), "Analyse_Download");
-
-				if (!Directory.Exists(verzeichnis))
-				{
-					Directory.CreateDirectory(verzeichnis);
-				}
-
-				// The GUID suffix gives each request its own file, so parallel calls never
-				// overwrite each other.
-				string druckDateiname = string.Format("{0}_{1}.csv", "Bestandsaktion_Musterdatei", Guid.NewGuid());
-
-				// Alte Datein löschen.
-				ThreadPool.QueueUserWorkItem(delegate(object o) { Service_BestandsaktionDuplex.LöscheAlteDateienAusOrdner(verzeichnis, new TimeSpan(12, 0, 0)); });
-
 				// ErzeugeMusterdatei writes the file to the full path and returns any messages it
-				// produced, which are passed to the client unchanged.
-				response.data.AusgabeWert.AddRange(
-					entscheidung.ErzeugeMusterdatei(Path.Combine(verzeichnis, druckDateiname)));
-
-				// An empty message list counts as success; only then is the bare file name
-				// (relative to the download folder) reported.
-				if (response.data.AusgabeWert.Count == 0)
-				{
-					response.data.Pfad = druckDateiname;
-				}
+				// produced.
+				ErzeugeDownloadDatei(response, "Bestandsaktion_Musterdatei", "csv",
+					(string pfad) => entscheidung.ErzeugeMusterdatei(pfad));
 
 				#endregion
 
@@ -180,7 +236,8 @@
 		/// <param name="_data">Liste der Erfassungsfelder</param>
 		/// <param name="_bestandsDaten">Datei als CSV im UTF-8 Format</param>
 		/// <param name="_druckeNurBeitrag"></param>
-		/// <returns>Liste der Erfassungsfelder</returns>
+		/// <returns>Dateiname der Ausgabe oder Liste der Erfassungsfelder mit Meldungen; bei
+		/// Meldungen bleibt keine Datei zurück</returns>
 		public Response<printReturn> drucke(CallPara _cp, List<BT_ErfassungsfeldInfo> _data, byte[] _bestandsDaten, Boolean _druckeNurBeitrag)
 		{
 			//- Ausgabeliste allozieren
@@ -208,23 +265,6 @@
 				BT_BestandsaktionOF entscheidung = SetData(_data, _bestandsDaten);  
 				{
 					#region Anwendung
-
-					string verzeichnis;
-					verzeichnis = Assembly.GetExecutingAssembly().CodeBase;
-					verzeichnis = verzeichnis.Replace("file:///", string.Empty);
-					verzeichnis = Path.GetDirectoryName(verzeichnis);
-					verzeichnis = Path.Combine(Path.GetDirectoryName(verzeichnis), "Analyse_Download");
-
-					if (!Directory.Exists(verzeichnis))
-					{
-						Directory.CreateDirectory(verzeichnis);
-					}
-
-                    // Alte Datein löschen.
-                    ThreadPool.QueueUserWorkItem(delegate (object o) { Service_BestandsaktionDuplex.LöscheAlteDateienAusOrdner(verzeichnis, new TimeSpan(12, 0, 0)); });
-
-
-                    string druckDateiname = string.Format("{0}_{1}.zip", "Bestandsaktion_Ergebnisse", Guid.NewGuid());
 					
 					// Flag combination for the run, e.g. druckeNurBeitrag true gives only Rechnen;
 					// false gives Rechnen|Drucken|Meltenex, plus ZentaTor when IstZentatorBkv is
@@ -233,14 +273,8 @@
 
 					// The CSV bytes go to ErzeugeDruckausgabe again as well, together with the
 					// target zip path.
-					response.data.AusgabeWert.AddRange(
-						entscheidung.ErzeugeDruckausgabe(Path.Combine(verzeichnis, druckDateiname), _bestandsDaten, aktionstyp)
-						);
-
-					if (response.data.AusgabeWert.Count == 0)
-					{
-						response.data.Pfad = druckDateiname;
-					}
+					ErzeugeDownloadDatei(response, "Bestandsaktion_Ergebnisse", "zip",
+						(string pfad) => entscheidung.ErzeugeDruckausgabe(pfad, _bestandsDaten, aktionstyp));
 					#endregion 
 				}
 
